Every item handed to MovePuzzleGemM starts to fall on the same frame, so a refill of the board always drops as one solid block. Callers who want a cascade have no way to ask for one short of splitting it into several runs, each with its own finish callback. Let a caller ask, when starting a run, for a time gap between the starts of successive falling items. Items with nowhere to fall should neither wait nor use up a gap, and the run should finish only after the last item lands. Existing calls must behave exactly as now.

Enable prepares a run by looping over the first posCounter slots. For each it works out halfDistance from the y gap and zeroes the velocity, the distance travelled and timePassed. Nothing in that loop distinguishes one item's start from another's. In Update, any item above its target immediately adds Time.deltaTime to its timePassed, so every falling item's clock begins on the first frame after Enable. That is the whole cause: there is no notion of an item that is queued but not yet moving.

A caller could fake a cascade by starting several runs, but posCounter reaching zero is what ends a run, so each small run would finish separately. The gap belongs inside the component, where waiting items still count as active.

There are two natural shapes for this. One is a public array of delays that callers fill next to gem and targetPos. It is more flexible, but it goes stale easily: MiniGame resets posCounter to 0 directly, and leftover delays in abandoned slots would then leak into a later run whose caller never thinks about delays. The other is a single interval passed to Enable, from which the component computes every delay itself. I prefer the second. Every active slot is rewritten on each Enable, so nothing survives from an earlier run.

The interval becomes a second optional parameter, startInterval, with a default of 0. Calls that pass nothing or only an acceleration compile as they do today and get a delay of 0 in every slot. A caller who is happy with the default acceleration can name the argument and leave the first one out. A negative interval gives delays that are never above zero, so it acts like no interval, and I see no need for a special check.

The delays follow array order, but only items with a positive halfDistance take a place in the sequence. An item already at or below its target goes straight to the snapping branch today, and making it wait would leave a pointless hole in the cascade. So Enable keeps a running nextDelay that advances only for falling items and gives the others 0. In Update the wait sits inside the branch for items above their target, which keeps the immediate snap for the rest.

While startDelay for an item is above zero, Update subtracts Time.deltaTime and moves on to the next item, even on the frame where the delay runs out. I considered letting the item begin on that same frame. But an undelayed item already moves on the first frame, so a delayed one that moved on its expiry frame would trail it by one frame too few. Skipping that frame means the gap is rounded up to whole frames and, apart from float rounding, never cut short. Each delay is measured from the start of the run, so this rounding does not build up along the cascade.

Take three items at y 6 with targets at y 0, and a steady frame of 0.02 s. Now each gets a halfDistance of 3, and after the first frame all three have a timePassed of 0.02. With an interval of 0.1 the delays are 0, 0.1 and 0.2. The first item has a timePassed of 0.02 after frame one while the other two are still at 0. The second waits five frames and starts on the sixth, and the third waits ten and starts on the eleventh, give or take a frame where float subtraction leaves a sliver. With the interval left at 0, all three start on frame one as before.

Now let the middle item already sit on its target. Its halfDistance is 0, so it snaps and leaves on the first frame, as it does today. The third item gets a delay of 0.1 rather than 0.2, because the settled one uses no turn.

Removal is where this could go wrong quietly. When an item lands, the last active item moves into its slot along with all its per-item values. If startDelay is not carried too, a waiting item that moves into slot 0 picks up the landed item's spent delay and drops early. With 0.04 s still to wait, it would start at once. The same copying is written out twice, once for landing and once for the snap, and a new array would mean remembering it in both. I fold the two copies into one helper, RemoveItem, and leave the position snap and the step back of i in the loop, so the slot is still examined again.

The end of a run needs no change. A waiting item keeps posCounter above zero, so the finish handling cannot run until the last item has started and landed. MiniGame also requires posCounter to be 0 before it acts in its WaitForMouseDownPhase, so input stays held through the waits, which is what a player would expect while gems are still due to fall.

Calling Enable again in the middle of a run deserves a word. It already resets velocity and timing for whatever is active, and it will now also hand out fresh delays in the order the array has at that moment, which removals may have shuffled. With a non-zero interval an item in mid-fall can therefore pause. That is consistent with Enable meaning a restart, and with the default interval it simply clears any remaining waits. The comment on Enable should say so.

A test should pin down that a zero interval starts every falling item on the first frame, that a positive one starts them in array order with at least the requested gap, and that an item already at its target snaps at once without using a turn. The most valuable case has an early item land while the last one is still waiting, and checks that the moved item keeps its remaining delay and that the finish callback fires once, after everything has landed.

@@ -2,7 +2,8 @@
  * Instance version of the falling movement, with the same accelerate, slow and snap steps per
  * item. Here the arrays are sized by Init, and a detection callback replaces the fixed static
  * call. Callers run Init, fill gem, targetPos and posCounter, then call Enable, which sets the
- * acceleration, turns Update on and computes each item's half distance. Once every item has
+ * acceleration, turns Update on and computes each item's half distance. Enable can also space out
+ * the starts, so that the falling items set off one after another. Once every item has
  * landed, Update disables the component and calls either a one-shot override callback or the
  * callback given to Init. With checkDetectWhenFinish off, it calls neither and resets the defaults
  * instead.
@@ -21,6 +22,8 @@
 	public float[] 				travelledDistance;
 	private float 				tmpDistance;
 	public float[] 				timePassed;
+	// Seconds each item still has to wait before it starts to fall. Enable fills this in.
+	public float[] 				startDelay;
 	
 	public bool					enableGUIButtonWhenEnd = false;
 	public bool 				checkDetectWhenFinish = true;
@@ -51,13 +54,22 @@
 		velocityLastFrame = new float[numGem];
 		travelledDistance = new float[numGem];
 		timePassed = new float[numGem];
+		startDelay = new float[numGem];
 		
 		_detectionFunc = detectionFunc;
 		
 		acceleration = 5f;
 	}
 	
-	public void Enable(float acceleration = 5f) {
+	/// <summary>
+	/// startInterval is the time in seconds between the starts of successive falling items, in
+	/// array order. At 0 they all start together. Items already at or below their target do not
+	/// wait and take no turn. Calling this during a run restarts the timing of every item that is
+	/// still active, including its wait.
+	/// </summary>
+	public void Enable(float acceleration = 5f, float startInterval = 0f) {
+		float nextDelay = 0f;
+
 		this.acceleration = acceleration;
 		
 		enabled = true;
@@ -69,12 +81,39 @@
 			velocityLastFrame[i] = 0;
 			travelledDistance[i] = 0;
 			timePassed[i] = 0;
+			if (halfDistance[i] > 0) {
+				startDelay[i] = nextDelay;
+				nextDelay += startInterval;
+			} else {
+				startDelay[i] = 0;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Swap-removal: the last active item moves into the given slot with all its values, so the
+	/// caller has to check that slot again.
+	/// </summary>
+	private void RemoveItem(int index) {
+		posCounter--;
+		gem[index] = gem[posCounter];
+		targetPos[index] = targetPos[posCounter];
+		halfDistance[index] = halfDistance[posCounter];
+		velocityLastFrame[index] = velocityLastFrame[posCounter];
+		travelledDistance[index] = travelledDistance[posCounter];
+		timePassed[index] = timePassed[posCounter];
+		startDelay[index] = startDelay[posCounter];
 	}
 
 	void Update() {
 		for (int i = 0; i < posCounter; i++) {
 			if (gem[i].position.y > targetPos[i].y) {
+				if (startDelay[i] > 0) {
+					// The fall begins on the frame after the delay runs out, so the gap is never
+					// shorter than asked for. The item stays active while it waits.
+					startDelay[i] -= Time.deltaTime;
+					continue;
+				}
 				timePassed[i] += Time.deltaTime;
 				//use linear acceleration
 				if (travelledDistance[i] <= halfDistance[i]) {
@@ -97,25 +136,13 @@
 				gem[i].position = new Vector3(gem[i].position.x, gem[i].position.y - tmpDistance, gem[i].position.z);
 				if (gem[i].position.y < targetPos[i].y) {
 					gem[i].position = targetPos[i];
-					// Swap-removal: the last active item moves into slot i and i is checked again.
-					posCounter--;
-					gem[i] = gem[posCounter];
-					targetPos[i] = targetPos[posCounter];
-					halfDistance[i] = halfDistance[posCounter];
-					velocityLastFrame[i] = velocityLastFrame[posCounter];
-					travelledDistance[i] = travelledDistance[posCounter];
-					timePassed[i] = timePassed[posCounter];
+					// Another item may now sit in slot i, so i is checked again.
+					RemoveItem(i);
 					i--;
 				}
 			} else {
 				gem[i].position = targetPos[i];
-				posCounter--;
-				gem[i] = gem[posCounter];
-				targetPos[i] = targetPos[posCounter];
-				halfDistance[i] = halfDistance[posCounter];
-				velocityLastFrame[i] = velocityLastFrame[posCounter];
-				travelledDistance[i] = travelledDistance[posCounter];
-				timePassed[i] = timePassed[posCounter];
+				RemoveItem(i);
 				i--;
 			}
 		}
